The sword already keeps the same kill sound from playing twice in a row, but ordinary hits do not get the same treatment. The last hit sound is stored and then never read, so a fast string of hits on one enemy type can repeat the same clip back to back. Hits should skip the previous hit clip the way kills skip the previous kill clip, whenever the enemy has another clip to choose from. Designers should also be able to switch this avoidance off in the inspector, for both hits and kills.

Today the kill branch of CheckHits builds a fresh list from sword_kill, sword_kill2 and sword_kill3. It leaves out whichever clip equals lastKillSoundPlayed and then picks at random from what remains. The hit branch just indexes enemy.meleeHitSounds with Random.Range over the whole array. It writes the chosen clip into lastHitSoundPlayed, but nothing ever reads that field. The bookkeeping for repeat avoidance is half there for hits, and the rule itself only exists for kills.

I want one rule that covers both: pick a random clip from a set, leaving out the previous one unless that would leave nothing. I'll write it as a small private helper, PickClip, which takes the candidates as an IList<AudioClip> and the previous clip. A plain AudioClip[] like meleeHitSounds already implements IList<AudioClip>, so the hit branch can pass the enemy's array straight in. The kill branch can pass a three-element array of the sword's own clips. A serialized bool, avoidRepeatedSounds, defaults to true and gates the exclusion. When it is off, the helper picks uniformly from the full set.

I could copy the three if-statements into the hit branch instead. But the hit clips come from an array of unknown length on the enemy, so that would need a loop anyway, and the two copies would drift apart. With a single helper the kill branch also shrinks to two lines. The comment above it no longer describes the list-building in detail, so I'll rewrite it to state the rule and point at the option.

The fallback when the filtered list is empty matters for two cases. The first is an enemy with a single hit sound. Under the new rule that clip equals the previous one on every hit after the first, so excluding it would leave nothing, and the helper has to fall back to the full array. The second is a sword whose three kill slots hold the same asset. Today that leaves the list empty once the clip has played, and list[0] on an empty list throws. With the fallback it just plays that clip again, which is the only sensible outcome.

Null handling stays as before. On the first kill lastKillSoundPlayed is null, so nothing is excluded unless a kill slot is itself unassigned. That matches the current comparisons exactly, since they also use != against the stored field. lastHitSoundPlayed is one field on the sword while different enemies carry different clip arrays. If the previous clip is not in the current enemy's array, nothing is excluded, which is correct.

Take an enemy whose meleeHitSounds is [A, B], with the last hit having played A. Today the next hit plays A or B with equal odds. With the option on it always plays B, then A, alternating. With [A] alone both versions play A. For kills, if lastKillSoundPlayed is sword_kill2, both today and with the option on the pick is sword_kill or sword_kill3. With the option off all three are possible again. The only default behaviour that changes is therefore the hit sound, which is what is asked for.

Callers only add the component and hold a reference to it. A new serialized field with a default keeps existing scenes and prefabs working with the option on. Nothing about the deflect path, camera shake, recoil or freeze changes. The helper lives at the bottom of the class, below CheckHits, and uses only List and IList from the generic collections namespace already imported and UnityEngine's Random as the file already does. I'll give the field a Tooltip so the inspector explains it; that attribute also comes from UnityEngine.

A test should pin down four things. Two consecutive hits on an enemy with two clips never play the same clip. A one-clip enemy keeps playing its clip rather than failing. Three identical kill clips no longer throw. With the option off, repeats are possible again for both hits and kills.

@@ -7,6 +7,8 @@
     [SerializeField] private AudioClip sword_deflect;
     [SerializeField] private AudioClip sword_kill, sword_kill2, sword_kill3;
     AudioClip lastHitSoundPlayed, lastKillSoundPlayed;
+    [Tooltip("When on, a hit or kill sound is not picked twice in a row if another clip is available.")]
+    [SerializeField] private bool avoidRepeatedSounds = true;
 
     /// <summary>
     /// A target counts when it lies within attackRadius and inside a cone of attackAngle centred on
@@ -47,24 +49,17 @@
                         // When several targets are hit, the shake amount comes from the last one
                         // processed.
                         cameraShakeAmount = 0.3f;
-                        AudioClip clip = enemy.meleeHitSounds[Random.Range(0, enemy.meleeHitSounds.Length)];
+                        AudioClip clip = PickClip(enemy.meleeHitSounds, lastHitSoundPlayed);
                         AudioManager.PlayOneShot(clip);
                         lastHitSoundPlayed = clip;
                     }
                     else {
                         cameraShakeAmount = 0.75f;
 
-                        // Excludes the previous kill sound, so a kill picks from the two other
-                        // clips, or from all three on the first kill.
-                        List<AudioClip> list = new List<AudioClip>();
-                        if (lastKillSoundPlayed != sword_kill)
-                            list.Add(sword_kill);
-                        if (lastKillSoundPlayed != sword_kill2)
-                            list.Add(sword_kill2);
-                        if (lastKillSoundPlayed != sword_kill3)
-                            list.Add(sword_kill3);
-
-                        AudioClip clip = list[Random.Range(0, list.Count)];
+                        // With avoidRepeatedSounds on, the previous kill sound is excluded, so a kill
+                        // picks from the two other clips, or from all three on the first kill.
+                        AudioClip[] killClips = { sword_kill, sword_kill2, sword_kill3 };
+                        AudioClip clip = PickClip(killClips, lastKillSoundPlayed);
                         AudioManager.PlayOneShot(clip);
                         lastKillSoundPlayed = clip;
                     }
@@ -80,4 +75,24 @@
             FreezeManager.FreezeGame(0.1f);
         }
     }
+
+    /// <summary>
+    /// Picks a random clip from candidates. When avoidRepeatedSounds is on, the clip passed as
+    /// previous is left out, unless that would leave nothing to pick from.
+    /// </summary>
+    AudioClip PickClip(IList<AudioClip> candidates, AudioClip previous)
+    {
+        if (avoidRepeatedSounds)
+        {
+            List<AudioClip> list = new List<AudioClip>();
+            foreach (AudioClip candidate in candidates)
+            {
+                if (candidate != previous)
+                    list.Add(candidate);
+            }
+            if (list.Count > 0)
+                return list[Random.Range(0, list.Count)];
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
